Claiming a day on the returning-user sign-in strip should give the player visible feedback. Today the strip never keeps track of its slots, so the reward event fails on a missing key instead of turning the claimed slot to its finished look. Once the strip has been built, a claim should switch the right slot over, and its finish mark should appear with a brief shrinking pop that settles at its normal size. The pop must also play while game time is paused. Hiding the panel midway must not leave the mark oversized.

The reward event is meant to be the moment the player sees a day completed. RefreshSinginItem reads SigninItemDic through the indexer, and its comment already says that this throws KeyNotFoundException when the index has no entry. The only natural place to make an entry is InitOneSingInItem, which receives both the slot index and the slot object, and its body is empty. The strip hands over slot 6 with singinLast and nothing remembers it.

So the first need is to record each slot, and the second is the feedback itself. The finished look is a set of SetActiveEx calls, which swap the button and reward text for the finish text and icon within one frame. That is easy to miss on a strip of similar slots. A short pop on the finish icon draws the eye to the day that has just been claimed without needing any new art or child objects.

For recording I assign through the indexer rather than calling Add. The strip is set up again on each refresh, so the same indices come round again, and Add would throw on the second rebuild. Assignment lets the newest object replace the old one, which is what a later claim needs. The dictionary comment should say where the entries come from, since the exception it describes still applies to a claim that arrives before any rebuild or carries an index that has no slot.

For the pop I choose a coroutine on the panel itself. An Animator would need a prefab change, and a tween library is nothing this code shows any sign of using. The panel is created with AddComponent on the login panel object and InitView is called straight after, so values set in the inspector would never reach it. Constants are therefore more honest than serialized fields: a quarter of a second, starting at 1.6 times the icon's own scale.

Take a claim for index 2 after the strip has been built. Under the present lines the lookup finds no entry and throws, so no slot changes. Under the new lines the slot is found, the button and reward text are hidden, the finish text and icon are shown, and an icon with a resting scale of 1 starts at 1.6. It is at 1.3 when 0.125 seconds have passed and is set back to exactly 1 once 0.25 seconds are reached.

The scale is relative because I cannot assume that every icon rests at 1. If the icon in slot 6 rests at 0.8, it starts at 1.28, passes 1.088 after 0.1 seconds and returns to 0.8. The resting value is saved before the pop and written back at the end, rather than trusting the last interpolated frame. Time comes from unscaledDeltaTime, since a pop that freezes while the game is paused would leave a swollen icon on screen.

Interruption is the part that can go wrong. singinLast is a persistent child, so a scale left behind there would stay. If the panel is hidden halfway, Unity stops coroutines on a deactivated object without running the rest of them, so OnDisable has to put the scale back itself. A second claim during a pop has the same hazard: reading the resting scale from an icon already at 1.3 would make the error permanent. Ending the previous pop before reading the scale closes both cases, and it means only one pop plays at a time.

Two further cases need care. A rebuild probably destroys the cloned slots while a pop is running, so the loop checks the icon on every frame and the cleanup touches it only if it still exists. Unity's null comparison covers destroyed objects there. Also, InitView may run while the login panel object is inactive, in which case a claim could arrive when no coroutine can start. The slot then still gets its finished look and simply skips the animation.

I am leaving the server data alone. Which fields of the homepage result tell that a day is already claimed still has to be checked, so restoring claimed days on a rebuild is a separate matter. The public methods InitRoot and InitView keep their signatures, and the code that creates the panel needs no change.

A play-mode test should build the strip, raise the reward event for index 2 and check the active state of the four children, then wait past the duration and check that the icon is back at its resting scale. Further cases should claim slot 6 and disable the panel midway, claim the same slot twice in quick succession, and rebuild twice before claiming, to pin that the newest object is the one that changes. One more should set the time scale to zero and confirm that the pop still finishes.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DDZ.UI
@@ -21,8 +22,18 @@
         /// <summary>
         /// Keyed by slot index. RefreshSinginItem reads it through the Dictionary indexer, which
         /// throws KeyNotFoundException if needRefreshSigninRewardIdx has no entry.
+        /// InitOneSingInItem enters each slot on every rebuild.
         /// </summary>
         Dictionary<int, GameObject> SigninItemDic = new Dictionary<int, GameObject>(8);
+
+        // Length of the finish icon's pop in seconds, and the multiple of its own scale it starts from.
+        private const float FinishPopDuration = 0.25f;
+        private const float FinishPopStartScale = 1.6f;
+
+        // The pop being played; both references are null when there is none.
+        private Coroutine finishPopRoutine;
+        private Transform finishPopIcon;
+        private Vector3 finishPopRestScale;
 
         private int curFinishCount = 0;
         /// <summary>
@@ -37,6 +48,7 @@
 
         protected void OnDisable()
         {
+            StopFinishPop();
             UnRegisterEventHandler();
         }
 
@@ -100,6 +112,8 @@
             GameObjectEx.SetActiveEx(finishText.gameObject, true);
             GameObjectEx.SetActiveEx(finishIcon.gameObject, true);
             GameObjectEx.SetActiveEx(rewardText.gameObject, false);
+
+            StartFinishPop(finishIcon);
         }
         
         private void RefreshView()
@@ -131,6 +145,52 @@
         
         private void InitOneSingInItem(int idx, GameObject obj)
         {
+            // Assigned rather than added, because a rebuild replaces the slot kept under the same index.
+            SigninItemDic[idx] = obj;
+        }
+
+        /// <summary>
+        /// Shrinks the icon from FinishPopStartScale to its own scale. A pop still playing is
+        /// ended first, so the resting scale is never read from an icon that is mid-pop.
+        /// </summary>
+        private void StartFinishPop(Transform icon)
+        {
+            StopFinishPop();
+            // InitView may register the handlers while the panel is inactive, and no coroutine
+            // can start then. The slot still gets its finished look, only without the pop.
+            if (!isActiveAndEnabled)
+                return;
+
+            finishPopIcon = icon;
+            finishPopRestScale = icon.localScale;
+            finishPopRoutine = StartCoroutine(PlayFinishPop());
+        }
+
+        private void StopFinishPop()
+        {
+            if (finishPopRoutine != null)
+                StopCoroutine(finishPopRoutine);
+            // The icon may have been destroyed together with its slot.
+            if (finishPopIcon != null)
+                finishPopIcon.localScale = finishPopRestScale;
+            finishPopRoutine = null;
+            finishPopIcon = null;
+        }
+
+        private IEnumerator PlayFinishPop()
+        {
+            float elapsed = 0f;
+            while (elapsed < FinishPopDuration && finishPopIcon != null)
+            {
+                float scale = Mathf.Lerp(FinishPopStartScale, 1f, elapsed / FinishPopDuration);
+                finishPopIcon.localScale = finishPopRestScale * scale;
+                yield return null;
+                // Unscaled, so the pop also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            finishPopRoutine = null;
+            StopFinishPop();
         }
     }
 }
